An MwtUtlAccess block does not keep reliable track of whether it holds a loaded module. InitializeAccess leaves the module handle and most other words holding whatever the memory contained, so releasing a block that never loaded anything can pass a meaningless value to FreeLibrary. ReleaseAccess frees the module but keeps the old handle, so a second release frees it again and can unload a library still in use elsewhere. A freshly initialised or released block should read as holding no module, and releasing it should be harmless. The word at offset 84 should behave as it does today.

ReleaseAccess decides whether there is a module to free by one test: the word at offset 0 is nonzero. That test is only as good as the value in the word, and neither function looks after it. InitializeAccess zeroes offsets 60, 80 and 84 and says outright that all other fields keep whatever the memory held. ReleaseAccess passes the word to FreeLibrary, zeroes offsets 4 through 80, and leaves offset 0 alone. So the one word that controls the free is the one word that neither of them ever sets.

Two sequences go wrong. Suppose the block sits in memory filled with 0xCD bytes. After InitializeAccess the word at offset 0 is still 0xCDCDCDCD, and a ReleaseAccess with no load in between hands that number to FreeLibrary. Now suppose a load stored 0x10000000 there. The first ReleaseAccess frees it, the word stays 0x10000000, and a second ReleaseAccess frees the same handle again. Since Windows counts references on a module, the extra call can take away a reference that some other part of the process holds.

With the new lines both sequences end quietly. In the first, InitializeAccess writes 0 at offset 0, so ReleaseAccess reads 0 and skips FreeLibrary. In the second, the first release calls FreeLibrary with 0x10000000 and then zeroes the word, so the second release reads 0 and only writes zeros over zeros. The normal sequence of initialise, load and release once still makes exactly one FreeLibrary call with the same handle.

The smallest repair would be a single zero write at offset 0 in each function. That settles the handle, but InitializeAccess would still leave the other words as they were, while ReleaseAccess resets all of them. The words at 4 through 80 are probably entry points or state that belong to the loaded module, so a stale nonzero value there could be taken for something usable. I want a new block and a released block to look the same across that span, and the simplest way to guarantee it is for both functions to share one routine that defines the empty state.

That routine, ClearAccessWords, loops from offset 0 to offset 80 in steps of 4, which makes 21 words. The present release code writes 20 words one at a time in a mixed order: 4 to 28, then 48 to 64, then 32 to 44, then 68 to 80. Put in order they are every multiple of 4 from 4 to 80 with no gap, so the loop covers the same set and adds only offset 0. The order of the writes does not matter, because each one stores a plain zero and nothing reads the block in between. The loop also stays inside the block, since InitializeAccess already writes as far as offset 84.

Offset 84 needs care. InitializeAccess zeroes it and ReleaseAccess deliberately leaves it, so it may carry something a caller reads after the release. I keep that difference: the shared routine stops at 80, and InitializeAccess goes on writing 84 itself. In ReleaseAccess the handle is copied into num before anything is cleared, so FreeLibrary still receives the real value. The comments on both functions describe the old behaviour and have to change with it.

Two assumptions about callers still have to be checked. One is that nobody runs InitializeAccess on a block that already holds a live module, because the handle would now be overwritten and never freed; the function acts as a constructor, so this is unlikely. The other is that nobody reads offset 0 after a release and expects the old handle. Such a value would be stale anyway, and zero is the more truthful answer.

A test can work on an 88-byte buffer without loading any library. Filled with 0xCD and passed to InitializeAccess, it should come back with all 22 words zero and the same pointer returned. For release, the buffer should have offset 0 set to zero, offsets 4 through 80 nonzero and offset 84 set to a marker such as 7; afterwards only the marker should survive. A third case with a genuinely loaded module should confirm that offset 0 reads zero after the first release, which is what makes the second one harmless.

@@ -591,13 +591,12 @@
     }
 
     /// <summary>
-    /// Zeroes only the words at offsets 60, 80 and 84; all other fields keep whatever the memory
-    /// held.
+    /// Zeroes every word from offset 0 through 84, so a new block holds no module handle and
+    /// ReleaseAccess can be called on it even if nothing was loaded.
     /// </summary>
     internal static unsafe MwtUtlAccess* InitializeAccess(MwtUtlAccess* e)
     {
-        *(int*)((IntPtr)e + 60) = 0;
-        *(int*)((IntPtr)e + 80) = 0;
+        Module1.ClearAccessWords(e);
         *(int*)((IntPtr)e + 84) = 0;
         return e;
     }
@@ -605,31 +604,22 @@
     internal static unsafe void ReleaseAccess(MwtUtlAccess* e)
     {
         // The word at offset 0 is a module handle, passed to FreeLibrary only when it is nonzero.
-        // The words at offsets 4 through 80 are then zeroed, while offsets 0 and 84 keep their
-        // values.
+        // The handle and the words at offsets 4 through 80 are then zeroed, so a second call finds
+        // nothing to free. Offset 84 keeps its value.
         uint num = (uint)*(int*)e;
         if ((int)num != 0)
             FreeLibrary(num);
-        *(int*)((IntPtr)e + 4) = 0;
-        *(int*)((IntPtr)e + 8) = 0;
-        *(int*)((IntPtr)e + 12) = 0;
-        *(int*)((IntPtr)e + 16) = 0;
-        *(int*)((IntPtr)e + 20) = 0;
-        *(int*)((IntPtr)e + 24) = 0;
-        *(int*)((IntPtr)e + 28) = 0;
-        *(int*)((IntPtr)e + 48) = 0;
-        *(int*)((IntPtr)e + 52) = 0;
-        *(int*)((IntPtr)e + 56) = 0;
-        *(int*)((IntPtr)e + 60) = 0;
-        *(int*)((IntPtr)e + 64) = 0;
-        *(int*)((IntPtr)e + 32) = 0;
-        *(int*)((IntPtr)e + 36) = 0;
-        *(int*)((IntPtr)e + 44) = 0;
-        *(int*)((IntPtr)e + 40) = 0;
-        *(int*)((IntPtr)e + 68) = 0;
-        *(int*)((IntPtr)e + 72) = 0;
-        *(int*)((IntPtr)e + 76) = 0;
-        *(int*)((IntPtr)e + 80) = 0;
+        Module1.ClearAccessWords(e);
+    }
+
+    /// <summary>
+    /// Puts the block into its empty state: zeroes the 21 words at offsets 0 through 80, starting
+    /// with the module handle. It does not free the module, and it leaves offset 84 to the caller.
+    /// </summary>
+    internal static unsafe void ClearAccessWords(MwtUtlAccess* e)
+    {
+        for (int nOffset = 0; nOffset <= 80; nOffset += 4)
+            *(int*)((IntPtr)e + nOffset) = 0;
     }
 
     internal static unsafe CNetVar* CreateNetVar()
